The weight upload reply carries two coded text fields: ioStatus, where 00 is abnormal, 01 add, 02 modify and 03 delete, and status, where 01 is sent and 02 is not sent. Today the model gives callers no help reading them. Every screen has to compare raw strings, and it is easy to get the format wrong; one caller already checks status against "1" while the documentation says "01". The reply should be able to answer "is this sent?" and "is the cargo state X?" by itself, for either spelling of the code. Named values should be available for each documented code, and the serialized shape must not change.

The class is a plain response model. Every field is an auto-property of type string, and it is filled from the weighbridge service's JSON reply. The two fields that matter here, ioStatus and status, are documented only in their summary comments: "货物状态;00异常，01增加，02修改，03删除" and "操作状态，01已发，02未发". Nothing in the class turns those codes into anything a caller can use. So every consumer either writes its own string comparison or sends the value to a helper elsewhere. The class summary says the same thing in English, and it stresses that both are text codes.

The risk is plain from how the model is used. One screen that lists uploaded records shows "已上传" when data.status == "1" and "未上传" otherwise. The field is documented as two characters, so a reply of "01" would fall into the "未上传" branch under that comparison. A reply of "1" would pass. I don't know which form the server really sends. That uncertainty is the reason to put the interpretation in the model, which already owns the documentation, and to make it accept both spellings.

I want the documented codes to be named values on the class. ioStatus gets IoStatusAbnormal, IoStatusAdd, IoStatusModify and IoStatusDelete, holding "00" to "03". status gets StatusSent and StatusNotSent, holding "01" and "02". I make them public const string. Constants are not instance state, so a JSON serializer will not emit them, and a deserializer will not expect them in the reply. The wire shape stays what it is today.

For interpretation I add two instance methods. IsSent() returns true when status means "sent". IsIoStatus(string code) returns true when ioStatus matches a given code. I deliberately use methods and not computed properties such as a bool IsSentFlag. A getter-only property would probably be picked up when the object is serialized again, for logging or for passing it along, and that would quietly add a field to the output. Methods avoid that question.

Both methods rely on a private static NormalizeCode. It returns null for null, empty or whitespace input. Otherwise it trims the value, and if the result is a single decimal digit it adds a leading "0". Anything else comes back trimmed but unchanged, so a longer or unexpected code is never bent into a match. I considered parsing to an int and comparing numbers. That would also accept forms like "001" or "+1", which look more like bad data than like the documented codes, so padding one digit is the narrower rule.

Some examples. With status = "01", IsSent() normalises to "01", compares equal to StatusSent and returns true. With status = "1" it pads to "01" and also returns true. With "02" it returns false. With null or "" the normalised value is null, which never equals "01", so the result is false. A missing status therefore reads as not sent, which agrees with the existing screen treating anything other than its match as "未上传". For ioStatus = "3", IsIoStatus(UploadWeightResponse.IoStatusDelete) returns true. IsIoStatus("1") also returns true when ioStatus is "01".

One edge case needs a deliberate guard. If both the argument and ioStatus are null or blank, both normalise to null. A bare equality check would then say they match. IsIoStatus normalises the expected code first and returns false when it is null. An empty reply then never matches anything, including a caller that passes an empty code by mistake.

Nothing existing changes. The properties keep their names, types and accessors. The lines that copy carNumber, lineCode, tareWeight and the rest out of res.data still compile and read the same values. The screen that compares status with "1" and hands ioStatus to WeighbridgeBLL.GetIoStatusText keeps its current behaviour, because I am only adding an option and not rewriting callers. Moving those callers onto IsSent() is a later, separate decision. Most likely the displayed text would then change for "01" replies, which should be confirmed against real server data first.

The comments need small updates so they stay honest and point to the new helpers. The class summary gets a sentence saying that the constants and the two methods read the codes in either one- or two-digit form. The ioStatus and status member comments keep their code lists and add a pointer to IsIoStatus and IsSent. Each new constant gets a short Chinese summary in the same style as the existing property comments.

A test should fix the rules. IsSent() is true for "01", "1" and " 01 ". It is false for "02", "2", null, "" and an unexpected value like "10". IsIoStatus returns true for every pairing of "0"/"00" through "3"/"03" in either direction. It returns false when ioStatus is null and the argument is null, and false when the argument is blank. A round-trip serialization test should confirm that the JSON output has exactly the same property set as before, with no extra fields for the constants or the methods.

@@ -2,14 +2,31 @@
 {
     /// <summary>
     /// Weight upload reply. ioStatus is 00 abnormal, 01 add, 02 modify or 03 delete, and status is
-    /// 01 sent or 02 not sent, both as text codes.
+    /// 01 sent or 02 not sent, both as text codes. Use the code constants together with IsIoStatus and
+    /// IsSent to read them; both accept the code with or without its leading zero.
     /// </summary>
     public class UploadWeightResponse
     {
         /// <summary>
-        /// 货物状态;00异常，01增加，02修改，03删除
+        /// 货物状态;00异常，01增加，02修改，03删除（可用 IsIoStatus 判断）
         /// </summary>
         public string ioStatus { get; set; }
+        /// <summary>
+        /// 货物状态：异常
+        /// </summary>
+        public const string IoStatusAbnormal = "00";
+        /// <summary>
+        /// 货物状态：增加
+        /// </summary>
+        public const string IoStatusAdd = "01";
+        /// <summary>
+        /// 货物状态：修改
+        /// </summary>
+        public const string IoStatusModify = "02";
+        /// <summary>
+        /// 货物状态：删除
+        /// </summary>
+        public const string IoStatusDelete = "03";
         /// <summary>
         /// 集装器编号
         /// </summary>
@@ -83,12 +100,54 @@
         /// </summary>
         public string opUserName { get; set; }
         /// <summary>
-        /// 操作状态，01已发，02未发
+        /// 操作状态，01已发，02未发（可用 IsSent 判断）
         /// </summary>
         public string status { get; set; }
+        /// <summary>
+        /// 操作状态：已发
+        /// </summary>
+        public const string StatusSent = "01";
+        /// <summary>
+        /// 操作状态：未发
+        /// </summary>
+        public const string StatusNotSent = "02";
         /// <summary>
         /// 备注
         /// </summary>
         public string memo { get; set; }
+
+        /// <summary>
+        /// 是否已发；兼容 "1" 与 "01" 两种写法，空值视为未发
+        /// </summary>
+        public bool IsSent()
+        {
+            return NormalizeCode(status) == StatusSent;
+        }
+
+        /// <summary>
+        /// 货物状态是否为指定编码；兼容省略前导零的写法，空编码不匹配任何状态
+        /// </summary>
+        public bool IsIoStatus(string code)
+        {
+            string expected = NormalizeCode(code);
+            return expected != null && NormalizeCode(ioStatus) == expected;
+        }
+
+        /// <summary>
+        /// 去除首尾空白，并将单个数字的编码补齐为两位；空值返回 null
+        /// </summary>
+        private static string NormalizeCode(string code)
+        {
+            if (string.IsNullOrWhiteSpace(code))
+            {
+                return null;
+            }
+            string trimmed = code.Trim();
+            if (trimmed.Length == 1 && char.IsDigit(trimmed[0]))
+            {
+                return "0" + trimmed;
+            }
+            return trimmed;
+        }
     }
 }
